A saved Communicator record that is cut short or holds one unreadable value makes the first property access throw, and leaves the object half restored, possibly without an inventory. Please make restoring dependable. The battle settings should come back together or stay at their defaults together, and a fortress type or mode that does not exist counts as unreadable. The inventory should be recovered separately, losing only entries that are unreadable or repeat an id. Anything rejected should give a console warning instead of an exception, once per created object. The saved text must stay exactly as it is, so existing saves keep loading.

Load splits the saved string on '#' and assigns each field straight into the live object as it parses it. Every conversion is an int.Parse or bool.Parse, and the positions are bare numbers from 0 to 10. That works for a record that Save wrote completely. For anything else, the first bad value throws, and whatever has been assigned up to then stays assigned.

The order of the assignments makes the damage worse. The inventory is built last, after fields[10] is read, so a problem in any setting means that items is never created. Both CheckInstance and Awake have a fallback that makes an empty dictionary, but it sits after the Load call, so an exception jumps over it in both places. The guard covers the case where nothing is saved and misses the case where the save is bad.

Take the record 3#False#True#2#5|2</it>8|1#x#0#1#7#2#-1. Today fortressIndex becomes 3, isolated false, isAttacking true and currentWeather 2. Then int.Parse("x") throws a FormatException. The level, fortress type, mode, quest and attacker index keep their initial values, and items stays null. The object now describes a battle that never existed: the fortress comes from the save and the mode does not.

The exception also does not stop the game cleanly. Instantiate runs Awake on an active object, and Awake sets instance before it calls Load. Unity logs an exception thrown from Awake, so CheckInstance carries on and calls Load again, and this second exception reaches whoever touched the property first. After that the static instance is already set, so later accesses simply work with the half-filled object. In-game input code asks Communicator.Items.ContainsKey, which then fails on null a long way from the cause, and Save fails the same way on items.Keys.

The settings depend on each other: mode, quest id, quest level and the two fortress indices together say which battle is being carried between scenes. Falling back field by field would stop the exception but would still produce the mixture from the example above. I therefore want them read into a separate SavedSettings object first, and copied to the component only when every one of them has been read. If any is missing or unreadable, ReadSettings returns null and the defaults stay as a group.

The inventory is a different matter. Its entries are independent of each other and of the battle, and they are what a player would miss most. ReadInventory therefore runs whether or not the settings were accepted. With the example record, the new code leaves fortressIndex at -1 and currentWeather at 1, logs one warning about the settings, and still restores items as 5 with count 2 and 8 with count 1.

A second example shows the other half. Suppose the settings are all fine and the inventory field is 5|2</it>8|z. Today the settings are assigned, the entry for 5 is added, and int.Parse("z") throws, so every entry after it would be lost as well. With the new code the settings are applied, 5 keeps its count of 2, the entry 8|z is skipped with a warning, and the loop goes on to whatever follows.

Some inventory details need care. An empty inventory is saved as an empty string, which splits into one empty entry; that must stay silent, so the warning is only for entries with some text in them. An id that appears twice makes Dictionary.Add throw today. Save writes from a dictionary and cannot produce that, so it only happens in a damaged record, and keeping the first occurrence is enough. Entries without exactly two parts are already skipped, and they now get the same warning.

The enum fields need more than a successful integer parse. A mode of 9 casts to GameMode without complaint today and then matches no member at all. I check both enums with Enum.IsDefined on the cast value, which also works if the enum is not backed by int. The AI code looks up damage reduction by Communicator.FortressType, so an undefined fortress type probably fails there. This assumes that FORTRESS_TYPE is a plain list of values and not a set of combinable flags, which its use as a lookup key suggests.

A rejected record needs to remain noticeable, because the exception was the only sign of it. A Debug.LogWarning does that without interrupting the caller. But Load runs from Awake and again from CheckInstance for the same new object, so each warning would appear twice. A loaded flag makes the first call settle the matter. Both calls stay, because a copy placed in a scene only gets the one from Awake, and an inactive prefab only gets the one from CheckInstance.

Giving items its empty dictionary at the declaration is simpler than repairing it after each call. The two fallback checks then have no purpose, and the inventory exists even if reading the stored string itself fails. When nothing is saved, Load still returns without touching the initial values, so a first start behaves as it does now.

Save has to be part of this, because its field order is the other half of what Load reads. At present a comment lists the order and the code repeats it as a long concatenation. I put the positions into constants that both sides use, fill an array by those positions and join it with '#'. The text must come out the same character for character: booleans as True or False, enums as integers, entries as id|count with </it> between them and none after the last. Wrapping the record in a version number or a checksum would detect more damage, but it would change what existing saves look like, so I rule it out.

Two limits remain. A record cut off inside the inventory can end in a count that lost its last digits and still parses; nothing in the format reveals that, and I accept it. Also, falling back to defaults gives a FortressIndex of -1, and the world controller uses that value to index its forts after a battle. A game with no saved record starts with the same value, so this is probably covered by the scene flow, but it still has to be checked.

Tests should pin the saved text first: known settings with the inventory of 5 and 8 must give the exact expected string, and an empty inventory must leave nothing between its two separators. A complete record must then load to the same values as before. After that come the damaged ones: the x record, a record cut after the weather, a mode of 9, the 8|z entry and a repeated id. Each should check the settings as a group, the surviving items, that no exception escapes, and that a warning appears once per rejected part.

@@ -2,8 +2,9 @@
  * Keeps battle and mode settings alive across scene loads in one persistent object reached through
  * static properties. Every property goes through Instance, which creates the object from the
  * _Communicator prefab on first use and restores saved fields from Data. SaveData writes part of
- * the state as a '#'-joined string that Load reads by position, so both field orders must stay in
- * step. Teams, bonus, allies, enemies, hero pairs, region, the PVP flag and the AI flags are not
+ * the state as a '#'-joined string that Load reads by position, and both take the positions from
+ * the same constants. Saved settings are restored all together or not at all, the inventory entry
+ * by entry. Teams, bonus, allies, enemies, hero pairs, region, the PVP flag and the AI flags are not
  * saved, so a new instance starts with their defaults.
  */
 using UnityEngine;
@@ -25,10 +26,14 @@
     private bool shouldGoToPVP;
 
     /// <summary>
-    /// Maps item id to count. CheckInstance and Awake create it empty when loading leaves it null,
-    /// because Save enumerates it.
-    /// </summary>
-    private	Dictionary<int, int> items;
+    /// Maps item id to count. It starts empty rather than null, because Save enumerates it even
+    /// when nothing could be loaded.
+    /// </summary>
+    private	Dictionary<int, int> items = new Dictionary<int, int>();
+    /// <summary>
+    /// True once this copy has read the saved data. Awake and CheckInstance both ask for it.
+    /// </summary>
+    private bool loaded;
     private List<Character> allies;
     private List<Character> enemies;
     private HeroPair allyHero1, allyHero2, enemyHero1, enemyHero2;
@@ -38,7 +43,8 @@
     private bool aiCanOrganize = true;
 
     /// <summary>
-    /// These initializers are the values a new instance keeps when no saved data exists.
+    /// These initializers are the values a new instance keeps when no saved data exists, or when
+    /// the saved settings cannot all be read.
     /// </summary>
     private int fortressIndex = -1;
     private int fortressIndexAttacker = -1;
@@ -57,6 +63,42 @@
     private int currentWeather = 1;
     private int currentRegion = 1; 
 
+    /// <summary>
+    /// Positions of the fields in the saved record. Existing saves rely on them, so they must not
+    /// be renumbered.
+    /// </summary>
+    private const int FortressIndexField = 0;
+    private const int IsolatedField = 1;
+    private const int IsAttackingField = 2;
+    private const int WeatherField = 3;
+    private const int ItemsField = 4;
+    private const int FortressLevelField = 5;
+    private const int FortressTypeField = 6;
+    private const int ModeField = 7;
+    private const int QuestIDField = 8;
+    private const int QuestLevelField = 9;
+    private const int FortressIndexAttackerField = 10;
+    private const int FieldCount = 11;
+    private const char FieldSeparator = '#';
+
+    /// <summary>
+    /// Holds the settings of a saved record until all of them have been read. The inventory is not
+    /// part of it, because it is restored on its own.
+    /// </summary>
+    private class SavedSettings
+    {
+        public int fortressIndex;
+        public bool isolated;
+        public bool isAttacking;
+        public int currentWeather;
+        public int fortressLevel;
+        public FORTRESS_TYPE fortressType;
+        public GameMode mode;
+        public int questID;
+        public int questLevel;
+        public int fortressIndexAttacker;
+    }
+
     public enum GameMode
     {
         Campaign,
@@ -74,11 +116,9 @@
             GameObject communicatorObject = Instantiate(Resources.Load("Prefabs/_Communicator", typeof(GameObject))) as GameObject;
             communicatorObject.name = "_Communicator";
             instance = communicatorObject.GetComponent<Communicator>();
+            // Awake has normally loaded already, and then this call does nothing. It is needed
+            // when the prefab is inactive, because Awake has not run in that case.
             instance.Load();
-            if (instance.items == null )
-            {
-                instance.items = new Dictionary<int, int>() ;
-            }
 
         }
     }
@@ -421,55 +461,159 @@
 
     private void Save()
     {
-        string inv = string.Empty;
-        // A Dictionary lists Keys and Values in the same order, so index i pairs each id with its
-        // count. For example, {5:2, 8:1} becomes '5|2</it>8|1', with no separator after the last
-        // pair.
-        List<int> keys = new List<int>(items.Keys);
-        List<int> values = new List<int>(items.Values);
-        for (int i = 0; i < items.Values.Count; ++i)
-        {
-            inv += keys[i].ToString() + "|" + values[i].ToString() + (i == items.Values.Count - 1 ? string.Empty : "</it>");
-        }
-        // Field order: 0 fortressIndex, 1 isolated, 2 isAttacking, 3 weather, 4 items, 5
-        // fortressLevel, 6 fortressType, 7 mode, 8 questID, 9 questLevel, 10
-        // fortressIndexAttacker. Load reads these same indices, and the enums are stored as
-        // integers.
-        string result = this.fortressIndex + "#" + this.isolated + "#" + this.isAttacking + "#" + this.currentWeather + "#" + inv + "#" + fortressLevel + "#" + (int)fortressType + "#" + (int)this.mode + "#" + this.questID + "#" + this.questLevel + "#" + fortressIndexAttacker;
+        // Load reads the same positions. The enums are stored as integers.
+        string[] fields = new string[FieldCount];
+        fields[FortressIndexField] = this.fortressIndex.ToString();
+        fields[IsolatedField] = this.isolated.ToString();
+        fields[IsAttackingField] = this.isAttacking.ToString();
+        fields[WeatherField] = this.currentWeather.ToString();
+        fields[ItemsField] = WriteInventory(this.items);
+        fields[FortressLevelField] = this.fortressLevel.ToString();
+        fields[FortressTypeField] = ((int)this.fortressType).ToString();
+        fields[ModeField] = ((int)this.mode).ToString();
+        fields[QuestIDField] = this.questID.ToString();
+        fields[QuestLevelField] = this.questLevel.ToString();
+        fields[FortressIndexAttackerField] = this.fortressIndexAttacker.ToString();
+        string result = string.Join(FieldSeparator.ToString(), fields);
 
         Data.SaveCommunicator(result);
     }
 
     private void Load()
     {
-        // When nothing is saved, Load returns without changing anything and the field initializers
-        // stay in effect. A malformed field throws from its Parse call.
+        // The first call settles the state of this copy, later ones change nothing.
+        if (loaded)
+        {
+            return;
+        }
+        loaded = true;
+
+        // When nothing is saved, the field initializers stay in effect.
         string data = Data.LoadCommunicator();
-        if (data != null)
-        {
-            string[] fields = data.Split('#');
-            this.fortressIndex = int.Parse(fields[0]);
-            this.isolated = bool.Parse(fields[1]);
-            this.isAttacking = bool.Parse(fields[2]);
-            this.currentWeather = int.Parse(fields[3]);
-            this.fortressLevel = int.Parse(fields[5]);
-            this.fortressType = (FORTRESS_TYPE)int.Parse(fields[6]);
-            this.mode = (GameMode)int.Parse(fields[7]);
-            this.questID = int.Parse(fields[8]);
-            this.questLevel = int.Parse(fields[9]);
-            this.fortressIndexAttacker = int.Parse(fields[10]);
-            // The loaded inventory replaces the current one. Entries that do not split into
-            // exactly two parts are skipped, such as the single empty string from an empty
-            // inventory.
-            items = new Dictionary<int, int>();
-            string[] inventory = fields[4].Split(Tag.ItemSeparator, System.StringSplitOptions.None);
-            
-            for (int i = 0; i < inventory.Length; ++i)
+        if (data == null)
+        {
+            return;
+        }
+
+        string[] fields = data.Split(FieldSeparator);
+        SavedSettings settings = ReadSettings(fields);
+        if (settings != null)
+        {
+            ApplySettings(settings);
+        }
+        else
+        {
+            Debug.LogWarning("Communicator: saved settings are incomplete or unreadable, keeping the defaults.");
+        }
+        // The inventory does not depend on the settings, so it is recovered even without them.
+        items = ReadInventory(fields);
+    }
+
+    /// <summary>
+    /// Reads every setting of the record. Returns null when any of them is missing or unreadable,
+    /// because the settings describe one battle and make no sense when mixed with defaults.
+    /// </summary>
+    private static SavedSettings ReadSettings(string[] fields)
+    {
+        SavedSettings settings = new SavedSettings();
+        int typeNumber;
+        int modeNumber;
+        if (!TryReadInt(fields, FortressIndexField, out settings.fortressIndex)
+            || !TryReadBool(fields, IsolatedField, out settings.isolated)
+            || !TryReadBool(fields, IsAttackingField, out settings.isAttacking)
+            || !TryReadInt(fields, WeatherField, out settings.currentWeather)
+            || !TryReadInt(fields, FortressLevelField, out settings.fortressLevel)
+            || !TryReadInt(fields, FortressTypeField, out typeNumber)
+            || !TryReadInt(fields, ModeField, out modeNumber)
+            || !TryReadInt(fields, QuestIDField, out settings.questID)
+            || !TryReadInt(fields, QuestLevelField, out settings.questLevel)
+            || !TryReadInt(fields, FortressIndexAttackerField, out settings.fortressIndexAttacker))
+        {
+            return null;
+        }
+
+        // A cast accepts any number, so the enum values are checked separately.
+        settings.fortressType = (FORTRESS_TYPE)typeNumber;
+        settings.mode = (GameMode)modeNumber;
+        if (!System.Enum.IsDefined(typeof(FORTRESS_TYPE), settings.fortressType)
+            || !System.Enum.IsDefined(typeof(GameMode), settings.mode))
+        {
+            return null;
+        }
+        return settings;
+    }
+
+    private void ApplySettings(SavedSettings settings)
+    {
+        this.fortressIndex = settings.fortressIndex;
+        this.isolated = settings.isolated;
+        this.isAttacking = settings.isAttacking;
+        this.currentWeather = settings.currentWeather;
+        this.fortressLevel = settings.fortressLevel;
+        this.fortressType = settings.fortressType;
+        this.mode = settings.mode;
+        this.questID = settings.questID;
+        this.questLevel = settings.questLevel;
+        this.fortressIndexAttacker = settings.fortressIndexAttacker;
+    }
+
+    private static bool TryReadInt(string[] fields, int position, out int value)
+    {
+        value = 0;
+        return position < fields.Length && int.TryParse(fields[position], out value);
+    }
+
+    private static bool TryReadBool(string[] fields, int position, out bool value)
+    {
+        value = false;
+        return position < fields.Length && bool.TryParse(fields[position], out value);
+    }
+
+    /// <summary>
+    /// Joins the inventory for the saved record. For example, {5:2, 8:1} becomes '5|2</it>8|1',
+    /// with no separator after the last pair.
+    /// </summary>
+    private static string WriteInventory(Dictionary<int, int> inventory)
+    {
+        string[] entries = new string[inventory.Count];
+        int i = 0;
+        foreach (KeyValuePair<int, int> item in inventory)
+        {
+            entries[i] = item.Key.ToString() + "|" + item.Value.ToString();
+            ++i;
+        }
+        return string.Join("</it>", entries);
+    }
+
+    /// <summary>
+    /// Reads the inventory of the record entry by entry. An unreadable entry or a repeated id is
+    /// skipped, and the other entries are kept.
+    /// </summary>
+    private static Dictionary<int, int> ReadInventory(string[] fields)
+    {
+        Dictionary<int, int> inventory = new Dictionary<int, int>();
+        if (fields.Length <= ItemsField)
+        {
+            return inventory;
+        }
+
+        string[] entries = fields[ItemsField].Split(Tag.ItemSeparator, System.StringSplitOptions.None);
+        for (int i = 0; i < entries.Length; ++i)
+        {
+            string[] item = entries[i].Split(Tag.ItemKeyValueSeparator, System.StringSplitOptions.None);
+            int id;
+            int count;
+            if (item.Length == 2 && int.TryParse(item[0], out id) && int.TryParse(item[1], out count) && !inventory.ContainsKey(id))
             {
-                string[] item = inventory[i].Split(Tag.ItemKeyValueSeparator, System.StringSplitOptions.None);
-                if (item.Length == 2) items.Add(int.Parse(item[0]), int.Parse(item[1]));
+                inventory.Add(id, count);
             }
-        }
+            else if (entries[i].Length > 0)
+            {
+                // An empty inventory gives a single empty entry, which is no fault.
+                Debug.LogWarning("Communicator: skipped saved inventory entry '" + entries[i] + "'.");
+            }
+        }
+        return inventory;
     }
 
 
@@ -482,11 +626,9 @@
 		if (!instance) {
 			instance = this;
 			DontDestroyOnLoad (gameObject);	
-			// A copy that a scene places is kept without CheckInstance, so it restores the saved
-			// state here too.
+			// A copy that a scene places never passes through CheckInstance, so the saved state
+			// has to be restored here as well.
 			Load ();
-			if (items == null)
-				items = new Dictionary<int, int> ();
 		} else if (instance != this) {
 			Destroy (gameObject);
 		}
